The bullet counter on the combat HUD creates a new string every time a shot or bullet-count event arrives, even when it shows a number it has already shown. That leaves steady garbage during gunfights, when a collection pause is most noticeable. Showing an ordinary bullet count again should allocate nothing, and the counter must read exactly as it does today for every value.

OnBulletCountChanged serves both the shot event and the bullet-count event, so it runs at least once for every shot fired. Each run reads Remaining from the player's bullet collection and interpolates it into a fresh string for _bulletCounter.text. The same few numbers come round again and again as a magazine empties and refills, yet none of the earlier strings is ever used again. If one shot raises both events, which is probably the case, the same number is formatted twice in a row. Each string is small, but the garbage grows with the rate of fire, and a collection in the middle of a fight costs a frame at the worst time.

The set of distinct texts is tiny, so I keep each one after its first use. An array indexed by the count is enough: a hit is a bounds check and a read, with no hashing. I fill it on demand instead of up front, so a HUD that only ever shows a dozen values creates a dozen strings. The array belongs to the component and goes away with it, which avoids static state for a very small saving.

TMP's numeric SetText would also avoid the string, but it takes its value as a float and writes through a different path from the text property, and I would rather not depend on how that behaves across package versions. Remembering the last count and returning early would only help with back-to-back duplicates; a normal run of shots from 12 to 11 to 10 would still allocate at each step. Assigning text on every event also means the label is still rewritten if anything else has touched it.

The array covers 0 to 99. With 12 bullets left, the present line builds a new "12" on every event; afterwards the first event stores "12" in slot 12 and every later one hands back that same instance. With 150 left, the count falls outside the array and is formatted on each event, giving "150" as now. A negative count, should the collection ever report one, takes the same route, so -1 still reads "-1" and does not cause an index error. The helper takes an int, which is probably what Remaining is, as it counts bullets; that should be confirmed against IBulletCollection when this compiles.

Nothing changes for the rest of the program: other code shows and hides the player bar through ForceAppear and ForceDisappear and assigns icons, and none of that involves the counter's text. A test should pin the text at 0, 99, 100 and a negative value, since those sit on either side of the array's limits, and should check that two events with the same count inside the range assign the same string instance. The handler's summary should also say why it avoids formatting directly, so that nobody puts the interpolation back as a simplification.

@@ -171,6 +171,16 @@
 
         private TMP_Text _bulletCounter;
 
+        /// <summary>
+        /// Highest bullet count whose text is kept for reuse; larger counts are formatted each time.
+        /// </summary>
+        private const int MaxCachedBulletCount = 99;
+
+        /// <summary>
+        /// Counter texts indexed by bullet count, each filled in the first time it is shown.
+        /// </summary>
+        private readonly string[] _bulletCountTexts = new string[MaxCachedBulletCount + 1];
+
         private NpcHealthPointIconsHandler _npcIconsHealthHandler;
 
         /// <summary>
@@ -338,13 +348,33 @@
 
         /// <summary>
         /// Shared by the shot and bullet-count events; both read the remaining count from the
-        /// player's bullet collection.
+        /// player's bullet collection. It runs on every shot, so the text is reused rather than
+        /// formatted here.
         /// </summary>
         private void OnBulletCountChanged(Outriders.Events.Event receivedEvent)
         {
             IBulletCollection bulletCollection = SelectorsManager.Player.BulletCollection;
 
-            _bulletCounter.text = $"{bulletCollection.Remaining}";
+            _bulletCounter.text = GetBulletCountText(bulletCollection.Remaining);
+        }
+
+        /// <summary>
+        /// Returns the text for a bullet count, allocating it only on first use within the cached
+        /// range. Counts outside that range are still formatted correctly, just not kept.
+        /// </summary>
+        private string GetBulletCountText(int count)
+        {
+            if (count < 0 || count > MaxCachedBulletCount)
+            {
+                return count.ToString();
+            }
+
+            if (_bulletCountTexts[count] == null)
+            {
+                _bulletCountTexts[count] = count.ToString();
+            }
+
+            return _bulletCountTexts[count];
         }
 
         private void OnSpecialAttackChargeUpdated(Outriders.Events.Event receivedEvent)
